A store template only redraws when it is handed a different item. Reassigning the same item returns early, so a template reused for that item at another stage keeps showing the old stage. Setting the stage fields directly never reaches the display at all. Templates should be able to receive an item together with its stage information and redraw whenever either differs from what is on screen. Stage values changed while a template is hidden should appear when it is shown again. Derived templates also need a simple way to tell whether stage information should be shown.

The template keeps its item behind the `Item` property. The setter returns early when the new value equals the current one, and otherwise calls `OnItemChanged`, which calls `OnPopulate` and then `OnRefreshState`. The stage information, `stage` and `stageCount`, sits in two plain public fields. Nothing watches them, so `OnPopulate` only sees their values at the moment the item changes. `OnEnable` only calls `OnRefreshState`, which by its name and comment updates buttons and colours, not labels.

This causes a real gap. The listing code only assigns `Item` when the item differs, and it calls `OnRefreshState` in every case. Suppose a template shows item A at stage 1 of 3 and is then asked to show item A at stage 2 of 3. The item is equal, so nothing repopulates. The state refresh runs, but the labels still say stage 1. The same happens if any caller writes `stage` directly, even while the template is hidden and then shown again.

I do not want to drop the equality check from the setter. The listing code probably relies on reassignment being cheap, and the setter's comment promises that repopulation only happens on a real change. That promise is fine for the item itself. What is missing is a way to treat stage information as part of what the template displays.

I also considered turning `stage` and `stageCount` into properties whose setters repopulate. That fails on ordering. A caller that sets the stage, then the count, then the item would trigger up to three populates, and the first one would run against an item that is about to be replaced. It would also change two public members that other code may use as fields.

So the template will remember the stage and count it last populated with, in two private fields. A private `IsStageStale` check is true only when there is an item and either value differs from what was last drawn. A null item never counts as stale, so an empty template is never repopulated for stage reasons.

A private helper, `PopulateCurrentStage`, calls `OnPopulate` and records both values. A public `Repopulate` calls that helper and then `OnRefreshState`. It keeps the existing comment about populating before refreshing so that state colouring applies to filled-in labels. `OnItemChanged` now just calls `Repopulate`, so its behaviour and order are exactly as before.

A public `Present(item, stage, stageCount)` assigns both stage fields first. If the item differs, it goes through `Item`, which repopulates and so records the new stage. Otherwise, if the stage is stale, it calls `Repopulate`. `OnEnable` checks staleness before its existing `OnRefreshState` call and only populates in that case, so the state refresh still runs once per enable. The doc comment on `stage` gains a remark: direct assignment takes effect on the next enable or repopulate, while `Present` applies it at once. I also add `HasStages`, true when `stageCount` is greater than 1. This matches the existing remark that a count of 1 hides stage information, so derived templates stop repeating that comparison.

Taking the earlier example, `Present(A, 2, 3)` on a template last populated with A at 1 of 3 now finds 2 not equal to 1. It repopulates with stage 2 and records 2 and 3. Calling `Present(A, 2, 3)` again does nothing, because nothing is stale. `Present(B, 2, 3)` goes through the setter exactly as assigning `Item` does today. `Present(null, 0, 0)` on a template that holds an item sets `Item` to null, which populates once as it does now. A derived class that overrides `OnItemChanged` without calling the base does not record the populated stage. Its next enable may therefore repopulate once more than strictly needed, which is harmless.

Every existing caller keeps compiling and behaving the same. The `Item` setter, `OnRefreshState` and the two fields are untouched. Only stage-aware callers, or a stage change followed by an enable, see a difference.

Tests should cover these cases:
- Presenting the same item at a new stage calls `OnPopulate` exactly once, followed by `OnRefreshState`.
- Presenting identical arguments twice populates only once.
- Presenting a different item populates once, not twice.
- Writing `stage` directly on a disabled template, then enabling it, populates once before the state refresh.
- Enabling a template with no item never populates.
- `HasStages` is false for counts of 0 and 1 and true for 2.

@@ -9,6 +9,8 @@
         /// <summary>
         /// The current stage number, if stage count is > 1.
         /// </summary>
+        /// <remarks>Assigning this field directly does not update the display until the template is
+        /// next enabled or repopulated; use <see cref="Present"/> to apply it straight away.</remarks>
         [HideInInspector] public int stage;
 
         /// <summary>
@@ -18,6 +20,23 @@
         [HideInInspector] public int stageCount;
 
         private StoreItem _item;
+
+        /// <summary>
+        /// Stage information that was in effect when the template was last populated.
+        /// </summary>
+        private int _populatedStage;
+        private int _populatedStageCount;
+
+        /// <summary>
+        /// Gets a value indicating whether stage information should be displayed for this item.
+        /// </summary>
+        public bool HasStages {
+            get { return stageCount > 1; }
+        }
+
+        private bool IsStageStale {
+            get { return _item != null && (stage != _populatedStage || stageCount != _populatedStageCount); }
+        }
 
         /// <summary>
         /// Gets or sets the item associated with this template.
@@ -42,16 +61,19 @@
         /// </summary>
         /// <param name="oldItem">The previous item.</param>
         protected virtual void OnItemChanged(StoreItem oldItem) {
-            // The template is populated before its state is refreshed, so state colouring applies
-            // to labels that are already filled in.
-            this.OnPopulate();
-            this.OnRefreshState();
+            this.Repopulate();
         }
 
         /// <remarks>
         /// Make sure to call this base method from within derived types.
         /// </remarks>
         protected virtual void OnEnable() {
+            // Stage information assigned directly while the template was hidden has not been
+            // shown yet, so labels are repopulated before the state refresh below.
+            if (this.IsStageStale) {
+                this.PopulateCurrentStage();
+            }
+
             // Refreshes on every enable so that button and colour states catch up with changes
             // made while the template was hidden.
             this.OnRefreshState();
@@ -73,6 +95,41 @@
         }
 
         /// <summary>
+        /// Presents an item at the given stage, repopulating the template when either the item or
+        /// its stage information differs from what is currently displayed.
+        /// </summary>
+        /// <param name="item">The item to present.</param>
+        /// <param name="stage">The stage number to display.</param>
+        /// <param name="stageCount">The total number of stages for the item.</param>
+        public void Present(StoreItem item, int stage, int stageCount) {
+            this.stage = stage;
+            this.stageCount = stageCount;
+
+            if (item != _item) {
+                this.Item = item;
+            }
+            else if (this.IsStageStale) {
+                this.Repopulate();
+            }
+        }
+
+        /// <summary>
+        /// Populates the template from its current item and stage, then refreshes its state.
+        /// </summary>
+        public void Repopulate() {
+            // The template is populated before its state is refreshed, so state colouring applies
+            // to labels that are already filled in.
+            this.PopulateCurrentStage();
+            this.OnRefreshState();
+        }
+
+        private void PopulateCurrentStage() {
+            this.OnPopulate();
+            _populatedStage = this.stage;
+            _populatedStageCount = this.stageCount;
+        }
+
+        /// <summary>
         /// When this item template is associated with a purchasable item, this method should call back to the associated item and cause it to reward the player with their purchase.
         /// </summary>
         /// <remarks>It is not necessary to reward the player for repurchases (eg, having already purchased an item, the item is purchased again).</remarks>
